Set-ProjectStatus gives every project it matches the new status, whatever status that project has now. Someone who wants to move only the projects at status 1 in a category to status 0 has to look them up and filter them first, or projects at other statuses are overwritten too.

Please add an optional CurrentStatus parameter (alias cst) taking one or more status values. When it is given, only matched projects at one of those statuses are updated and returned, and the others are mentioned in verbose output. If none qualify, that is not an error. Without it, nothing changes.

The update loop in ProcessRecord is unconditional. It walks the matched projects, traces the name, the old status and the new one, then assigns (int) NewStatus to item.Status and records the ID. The comment there says it outright: every match gets the same value. The old status is at hand, since the trace call reads it, but nothing uses it to decide whether the project should move at all.

That matters because a status change is normally a transition from one state to another. The documented inputs are project objects, names, IDs and categories, and none of them says anything about the state a project is in. A broad selection such as a category therefore sweeps in projects at statuses the caller never meant to touch, and once they are overwritten the previous value is gone from the project itself.

A concrete case: suppose the inputs match project 6 at status 1, project 7 at status 2 and project 8 at status 0, and NewStatus is 0. Under the present lines all three are assigned 0 and all three IDs go into updatedProjIDs. With CurrentStatus set to 1, only project 6 is assigned 0 and only its ID is recorded. Project 7 keeps its 2, and project 8 is not rewritten with the value it already has.

I want this as a filter on top of the existing inputs, not as a sixth way to select projects. If CurrentStatus alone were enough, a call with a status and no other input would reach across the whole store, which is a much larger action than the caller may expect. So the rule in the ProcessRecord summary stays as it is: at least one of WFProject, Name, ProjectID, CategoryID or WFCategory must be non-empty. I add a sentence there saying that CurrentStatus does not count towards it, because a reader would otherwise have to guess.

The filter belongs right before the 13061 trace, after the matching is finished and before the first assignment. Placed there, projects.Count in that trace is the number that will really be changed, and the loop, the ID list and whatever reads them afterwards need no condition of their own. The alternative is a test inside the loop that skips an item, but then the count traced ahead of the loop would include projects that are left alone, and an empty result would still go on to the submit step.

An empty result after filtering deserves its own decision. Matching nothing at all points to a wrong name or ID, but matching projects that are all at other statuses is an ordinary outcome, for instance when the same command is run a second time. I do not want scripts to see an error record for that. The new branch closes the data store, traces the exit and returns, so nothing is written to the output pipeline. For example, asking for project 7 at status 2 with CurrentStatus 1 and NewStatus 0 leaves an empty list and ends quietly, where the present lines would set it to 0.

Quiet should not mean unexplained, though. Each project that is left out goes to the verbose stream with its name, ID, present status and the allowed values. For a project named Billing with ID 7 that reads: Project 'Billing' (ID 7) is left at status 2; CurrentStatus allows 1. I use WriteVerbose with a literal text instead of a new trace event, because the numbered trace events probably depend on message definitions kept elsewhere, and an unknown number there could go wrong. The verbose stream is also the place where a PowerShell user looks for this kind of explanation.

For the type I take int?[], since NewStatus is backed by a nullable int as well, and I put ValidateNotNullOrEmpty on it. The validation is important here. If a script passes a variable that was never set, treating null as no filter would update everything, which is exactly what the parameter is meant to prevent. With the attribute, PowerShell refuses a null or empty value at binding time, so inside the cmdlet a null CurrentStatus can only mean that the caller left the parameter out.

The comparison itself sits in a small private method, SelectByCurrentStatus, which returns a new list in the original order. Building a new list avoids removing items from the one the lookup returned, which may or may not be safe to alter. ProcessRecord is already long, and keeping the loop with its message outside leaves only the decision about an empty result inline. Contains on the nullable array accepts the project's status directly, as the assignment from an int suggests that the property is an int.

One assumption still has to be checked: that the matched projects carry the status as loaded from the store, not a stale value from a piped object. It is probably so, because the loop assigns to these same items and their changes are then submitted through the loaded collection. There is also a window between loading and submitting in which another user could change a status. The filter does not close that window, and I do not claim that it does; it narrows what this cmdlet writes, nothing more.

Callers who do not pass the parameter skip the new block entirely, so the same projects are assigned the same value and the same IDs are collected. The comment in the loop does need care, because its example of project 6 ending at status 0 no longer holds in every case, so I qualify it. The help text at the top gains a short paragraph and an example, since a filter that nobody can discover is of little use.

A test should pin down the mixed selection first: statuses 1, 2 and 0 with CurrentStatus 1 must change and return only the first project. Beyond that, I would cover two allowed values at once, a selection where nobody qualifies, which must give no output and no error, and a null value, which must be rejected at binding. A call with CurrentStatus but no other input must still give the existing error, and a call without the parameter must update all matches as it does today.

@@ -13,6 +13,17 @@
     /// <summary>
     /// <para type="synopsis">										
     /// Sets the status of an project.									
+    /// </para>
+    /// 
+    /// <para type="description">
+    /// Every project selected by object, name, ID or category gets the new status. When CurrentStatus
+    /// is given, only the selected projects that are at one of those statuses are updated.
+    /// </para>
+    /// <para type="description">
+    /// Example: Set-ProjectStatus -CategoryID 3 -CurrentStatus 1,2 -NewStatus 0
+    /// </para>
+    /// <para type="description">
+    /// Sets the projects of category 3 that are at status 1 or 2 to status 0 and leaves the others alone.
     /// </para>
     /// 
     /// <para type="description">
@@ -129,6 +140,23 @@
 
         /// <summary>
         /// <para type="description">
+        /// Limits the update to projects that are at one of these statuses now. Selected projects at
+        /// any other status are left unchanged and are not returned. If omitted, all selected
+        /// projects are updated.
+        /// Alternative Alias is cst
+        /// </para>
+        /// </summary>
+        [Alias("cst")]
+        [Parameter, ValidateNotNullOrEmpty]
+        public int?[] CurrentStatus
+        {
+            get { return this.currentStatus; }
+            set { this.currentStatus = value; }
+        }
+        private int?[] currentStatus;
+
+        /// <summary>
+        /// <para type="description">
         /// Gets or sets the category of the projects that need to be updated.
         /// </para>
         /// </summary>
@@ -163,7 +191,8 @@
         /// <summary>
         /// Runs once per pipeline input. At least one of WFProject, Name, ProjectID, CategoryID or
         /// WFCategory must be non-empty; otherwise a non-terminating error is written and the
-        /// record is skipped before any connection is made.
+        /// record is skipped before any connection is made. CurrentStatus only narrows what these
+        /// inputs select, so it does not count as one of them.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -264,6 +293,21 @@
                 return;
             }
 
+            // The filter runs before the first assignment below, so a project outside CurrentStatus
+            // is neither changed nor returned.
+            if (CurrentStatus != null)
+            {
+                projects = SelectByCurrentStatus(projects);
+
+                // The inputs did match projects, so having none left to change is not an error.
+                if (projects.Count == 0)
+                {
+                    DataStore.Close();
+                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                    return;
+                }
+            }
+
             TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, 13061, projects.Count);
             List<int> updatedProjIDs = new List<int>();
             // Status changes stay in memory until SubmitChanges. The IDs are collected so the
@@ -271,8 +315,9 @@
             foreach (Workflow item in projects)
             {
                 TraceHelper.TraceVerbose(SourceNameConstants.DSCMDLETS, 13515, item.Name, item.Status, NewStatus);
-                // Every match gets the same value. For example, ProjectID 6 with NewStatus 0
-                // leaves project 6 at status 0 once submitted.
+                // Every project still in the list gets the same value. For example, ProjectID 6
+                // with NewStatus 0 leaves project 6 at status 0 once submitted, unless
+                // CurrentStatus filtered it out above.
                 item.Status = (int) NewStatus; //Update the status of the project.
                 updatedProjIDs.Add(item.ID);
             }
@@ -312,5 +357,33 @@
         }
 
         #endregion
+
+        #region "Status filter"
+
+        /// <summary>
+        /// Returns the projects whose present status is one of the CurrentStatus values, in their
+        /// original order. Each project left out is reported on the verbose stream.
+        /// </summary>
+        private List<Workflow> SelectByCurrentStatus(List<Workflow> projects)
+        {
+            string allowed = string.Join(", ", CurrentStatus.Select(s => s.ToString()).ToArray());
+            List<Workflow> selected = new List<Workflow>();
+
+            foreach (Workflow item in projects)
+            {
+                if (CurrentStatus.Contains(item.Status))
+                {
+                    selected.Add(item);
+                }
+                else
+                {
+                    WriteVerbose(string.Format("Project '{0}' (ID {1}) is left at status {2}; CurrentStatus allows {3}.", item.Name, item.ID, item.Status, allowed));
+                }
+            }
+
+            return selected;
+        }
+
+        #endregion
     }
 }
